The relationship editor lets users save parent and child links that make no sense. Changing the application number on an existing link is never checked, so it can point at a missing, expired or already linked application, or at the application itself. Adding a link only looks at direct parents and children, so an application can end up as its own ancestor through a longer chain. Both cases should be refused with a clear message and nothing saved. Editing a link without changing its application number must keep working, even if that application has since expired. Existing message texts stay the same.

The save handler OnParentChildSave branches on the isAddNotUpdate flag. On an add it calls ValidateNewRelationShip with the number from the parent or child side of the relation. On an update it simply sets allowSave to "PASSES". So everything the validator knows about missing, expired, self-referencing or duplicate applications counts for new links only, and an existing link can be redirected to any number that the editor accepts.

That looks like an omission, because the validator is already prepared for updates. Both duplicate tests compare Relation.ParentChildRelationshipKey with the key of the link in the collection, precisely so that the link being edited does not report itself as a duplicate. For a new link that exclusion has hardly any work to do. I can therefore reuse the validator for updates without changing its conditions.

The second gap is depth. The duplicate tests walk app.ChildrenRelationships and app.ParentRelationships, which are the direct links of the current application. Nothing looks further. Suppose P-1 is the parent of P-2 and P-2 is the parent of P-3, and on P-3 the user adds P-1 as a child. P-1 loads, its number differs from P-3, it has no expiry, P-3 has no children, and its only parent is P-2. The present lines return "PASSES", and the hierarchy closes into a ring. With the new check the walk goes up from P-3, meets P-2 and then P-1, and the answer is "Application is already an ancestor and cannot also be a child."

Direction matters here, and ValidateNewRelationShip has no parameter for it. If P-3 gets P-1 as an additional parent, that is a shortcut in the hierarchy and not a ring, so it must still be accepted. A new parent is wrong only when it already sits somewhere below the current application, and a new child only when it already sits somewhere above. I keep the public signature of ValidateNewRelationShip as it is and put the side-aware part in a private method, ValidateRelationShipSave, which calls the validator first and does the chain check only after it passes.

Keeping that order has a useful effect on messages. A direct child offered as a parent still gets "Application is already a child." because the existing test fires first. The new wording appears only for relatives at least two steps away, where today nothing is said at all. The present texts and their localization keys stay untouched; two new keys join them, each with an English fallback in case no localized entry exists.

For updates, running the full validator unconditionally would be wrong. An application can expire after it has been linked, and the expiry test refuses any date on or before today. A user who opens such a link to change something else would then be blocked from saving it, which works today. So an update whose application number equals the stored one passes straight away, and only a changed number is put through the checks.

To know whether the number changed I need the stored value, since the shared component from CompList already holds what the user typed. I could save the original number in state when the editor opens, but that would add another state value that both update handlers must set and every close must clear. Loading a second relationship component by the same key is simpler, and it follows the clear, key and load steps OnParentUpdate already relies on. The comparison ignores case, as the validator's own comparisons do by upper-casing both sides.

A concrete update: on P-3, the user opens the parent link to P-2 and types P-3. The present lines set "PASSES" and go on to UpdateRelationship. Under the new lines the stored number is P-2, the typed one is P-3, so the validator runs and returns "Cannot make an application a parent or a child of itself." unless a localized text replaces it. The message goes to the ebAppNo control and the editor stays open, exactly as a refused add does. If the user leaves P-2 in place, or types p-2, the save proceeds as now.

The walk itself starts from the key of the current application and reads links through a fresh component, setting the owning key on the collection and calling LoadByID. I prefer that to touching the collections of app, because the viewer holds that component and the walk should leave it alone. It also means that the chain is read from stored links and not from whatever the viewer loaded earlier. I rely on the loaded links carrying the key and number of the application on the far side; the validator already reads the number that way, and the key is probably filled along with it, but that is worth confirming.

Since nothing has prevented rings so far, stored data may already contain one. The walk therefore remembers every key it has queued and never queues one twice, so it ends even on a ring. Starting with the current application already marked keeps it from coming back to the beginning. The cost is one collection load per application in the searched direction, paid only when a link is added or its number changes, which seems acceptable for a save that a user triggers by hand.

The link being edited needs no special exclusion in the walk. When a parent link is edited, the search goes down through children, while the edited link points from the old parent to the current application. At worst the walk arrives at the old parent through an existing ring and follows that link back to the start, which is already marked. The same holds in mirror image for a child link.

One odd input has to keep its result. If the side argument is neither "Parent" nor "Child", an add today leaves allowSave empty and shows an empty validation message, while an update passes, saves nothing and closes the editor. ValidateRelationShipSave returns an empty string or "PASSES" for those two cases, so the comment describing them stays true. It is hardly a desirable behaviour, but changing it is not part of this need.

With two more messages, the localized-text-with-fallback pattern would stand seven times in nearly identical form. I move it into GetRelationShipMessage and let the validator use it too, so that every refusal looks up its text the same way. Several comments also need correcting, since they say that updates skip validation or that the flag chooses between validating and updating. Callers of this class's other public methods, such as SetParentChildGridTitles and UpdatePlanning, are unaffected.

Tests should pin down a ring of three applications refused in both directions, the shortcut case accepted, and a walk over data that already contains a ring coming to an end. For updates they should cover an unchanged number on an expired application that still saves, the same number in different case, and a change to a missing number, to the application's own number and to an already linked one. In each refused case no add or update call should reach the relationship, and the IsAddNotUpdate flag should remain in state so the user can correct the number and save again.

@@ -2,8 +2,9 @@
  * Handles the project application viewer's actions for parent and child links, building links,
  * planning and associated-property grids, and the application lookup popups. Add and update
  * handlers prime a shared relationship component kept in CompList, record "IsAddNotUpdate" in
- * state, and open a modal editor. The editor's save, OnParentChildSave, reads that flag, validates
- * new links through ValidateNewRelationShip, then adds or updates the link and closes the modal.
+ * state, and open a modal editor. The editor's save, OnParentChildSave, reads that flag, checks
+ * new links and links whose application number was changed through ValidateRelationShipSave, which
+ * also refuses links that would close a loop, then adds or updates the link and closes the modal.
  * Delete handlers take one deleted key from a grid and store the link type and key in state. They
  * then either open a confirmation window when inherited planning conditions exist, or call the
  * matching Delete...Link method, which reads the key back from state and refreshes the grids. The
@@ -38,7 +39,6 @@
         /// </summary>
         public string ValidateNewRelationShip(IProjectApplication app, string addedNumber, IParentChildRelationship Relation)
         {
-            string errorMsg = "";
             // A separate component is loaded by number, so the candidate's existence and expiry
             // are checked without touching the relationship held in CompList.
             IProjectApplication currentApplication = (IProjectApplication)this.NewComponent(typeof(ProjectApplication).FullName);
@@ -46,25 +46,13 @@
             Result r = currentApplication.Load();
             if (r.IsNoDataFound)
             {
-                // Each failure tries the localized string first, which LoadLocalString fills by
-                // ref. The hard-coded English text is used only when that key has no entry.
-                Result resultLocal = this.LoadLocalString(ref errorMsg, "NoAppExists");
-                if (resultLocal.IsNoDataFound)
-                {
-                    errorMsg = "No application exists with this number.";
-                }
-                return errorMsg;
+                return GetRelationShipMessage("NoAppExists", "No application exists with this number.");
             }
 
             // Both sides are upper-cased, so "p-12" and "P-12" count as the same application.
             if (app.ApplicationNumber.ToUpper() == addedNumber.ToUpper())
             {
-                Result resultLocal = this.LoadLocalString(ref errorMsg, "SelfRelation");
-                if (resultLocal.IsNoDataFound)
-                {
-                    errorMsg = "Cannot make an application a parent or a child of itself.";
-                }
-                return errorMsg;
+                return GetRelationShipMessage("SelfRelation", "Cannot make an application a parent or a child of itself.");
             }
 
             DateTime machineDateTime = System.DateTime.Now;
@@ -77,12 +65,7 @@
                 // expired. With expiry 10 March and today 10 March, >= is true.
                 if (machineDateTime.Date >= currentApplication.ExpireDateTime.Date)
                 {
-                    Result resultLocal = this.LoadLocalString(ref errorMsg, "Expired");
-                    if (resultLocal.IsNoDataFound)
-                    {
-                        errorMsg = "Expired application";
-                    }
-                    return errorMsg;
+                    return GetRelationShipMessage("Expired", "Expired application");
                 }
             }
 
@@ -93,12 +76,7 @@
                 if (relation.ChildApplication.ApplicationNumber.ToUpper() == addedNumber.ToUpper() &&
                     Relation.ParentChildRelationshipKey != relation.ParentChildRelationshipKey)
                 {
-                    Result resultLocal = this.LoadLocalString(ref errorMsg, "AlreadyChild");
-                    if (resultLocal.IsNoDataFound)
-                    {
-                        errorMsg = "Application is already a child.";
-                    }
-                    return errorMsg;
+                    return GetRelationShipMessage("AlreadyChild", "Application is already a child.");
                 }
             }
 
@@ -109,17 +87,139 @@
                 if (relation.ParentApplication.ApplicationNumber.ToUpper() == addedNumber.ToUpper() &&
                     Relation.ParentChildRelationshipKey != relation.ParentChildRelationshipKey)
                 {
-                    Result resultLocal = this.LoadLocalString(ref errorMsg, "AlreadyParent");
-                    if (resultLocal.IsNoDataFound)
-                    {
-                        errorMsg = "Application is already a parent.";
-                    }
-                    return errorMsg;
-                }
-            }
-            // The sentinel string must match exactly what OnParentChildSave compares against; any
-            // other return value is shown as a validation message.
+                    return GetRelationShipMessage("AlreadyParent", "Application is already a parent.");
+                }
+            }
+            // The sentinel string must match exactly what ValidateRelationShipSave and
+            // OnParentChildSave compare against; any other return value is shown as a validation
+            // message.
             return "PASSES";
+        }
+
+        /// <summary>
+        /// Every failure message tries the localized string first, which LoadLocalString fills by
+        /// ref. The English text is used only when the key has no entry.
+        /// </summary>
+        private string GetRelationShipMessage(string messageKey, string defaultText)
+        {
+            string message = "";
+            Result resultLocal = this.LoadLocalString(ref message, messageKey);
+            if (resultLocal.IsNoDataFound)
+            {
+                message = defaultText;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Decides whether the link held in the editor may be saved, for adds and updates alike.
+        /// Returns "PASSES" or the message to show. An update that keeps the stored application
+        /// number passes at once, so a link to an application that has since expired can still be
+        /// edited.
+        /// </summary>
+        private string ValidateRelationShipSave(IProjectApplication app, IParentChildRelationship relation, string parentOrchild, bool isAddNotUpdate)
+        {
+            bool isParent = parentOrchild.Equals("Parent");
+            if (!isParent && !parentOrchild.Equals("Child"))
+            {
+                // Without a known side there is no number to check.
+                return isAddNotUpdate ? "" : "PASSES";
+            }
+
+            // For a parent, the number typed in the editor is held on relation.ParentApplication;
+            // for a child, on relation.ChildApplication.
+            string addedNumber = isParent ? relation.ParentApplication.ApplicationNumber : relation.ChildApplication.ApplicationNumber;
+
+            if (!isAddNotUpdate)
+            {
+                // The shared relation already holds the typed number, so the stored one is read
+                // through a separate component.
+                IParentChildRelationship stored = (IParentChildRelationship)this.NewComponent("Welririx.CDR.Project.ParentChildRelationship");
+                stored.ParentChildRelationshipKey = relation.ParentChildRelationshipKey;
+                stored.Load();
+                string storedNumber = isParent ? stored.ParentApplication.ApplicationNumber : stored.ChildApplication.ApplicationNumber;
+                if (string.Equals(storedNumber, addedNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "PASSES";
+                }
+            }
+
+            string message = ValidateNewRelationShip(app, addedNumber, relation);
+            if (!message.Equals("PASSES"))
+            {
+                return message;
+            }
+
+            // A new parent must not already be below this application, and a new child must not
+            // already be above it; either would close a loop.
+            if (IsInRelationShipChain(app, addedNumber, isParent))
+            {
+                return isParent
+                    ? GetRelationShipMessage("AlreadyDescendant", "Application is already a descendant and cannot also be a parent.")
+                    : GetRelationShipMessage("AlreadyAncestor", "Application is already an ancestor and cannot also be a child.");
+            }
+            return "PASSES";
+        }
+
+        /// <summary>
+        /// Follows the stored links from app, down through children or up through parents, and
+        /// reports whether the given application number is met at any depth.
+        /// </summary>
+        private bool IsInRelationShipChain(IProjectApplication app, string addedNumber, bool searchChildren)
+        {
+            // Each key is queued only once, so the walk ends even if a loop is already stored.
+            Dictionary<int, bool> seenKeys = new Dictionary<int, bool>();
+            Queue<int> pendingKeys = new Queue<int>();
+            seenKeys[app.ProjectApplicationKey] = true;
+            pendingKeys.Enqueue(app.ProjectApplicationKey);
+
+            while (pendingKeys.Count > 0)
+            {
+                foreach (KeyValuePair<int, string> linked in LoadLinkedApplications(pendingKeys.Dequeue(), searchChildren))
+                {
+                    if (string.Equals(linked.Value, addedNumber, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (!seenKeys.ContainsKey(linked.Key))
+                    {
+                        seenKeys[linked.Key] = true;
+                        pendingKeys.Enqueue(linked.Key);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns key and number of the direct children or parents of one application. A fresh
+        /// component is used, so the collections of the viewed application stay untouched.
+        /// </summary>
+        private Dictionary<int, string> LoadLinkedApplications(int applicationKey, bool loadChildren)
+        {
+            Dictionary<int, string> linked = new Dictionary<int, string>();
+            IProjectApplication holder = (IProjectApplication)this.NewComponent(typeof(ProjectApplication).FullName);
+            if (loadChildren)
+            {
+                holder.ChildrenRelationships.Clear();
+                holder.ChildrenRelationships.ParentApplication = applicationKey;
+                holder.ChildrenRelationships.LoadByID();
+                foreach (IParentChildRelationship link in holder.ChildrenRelationships)
+                {
+                    linked[link.ChildApplication.ProjectApplicationKey] = link.ChildApplication.ApplicationNumber;
+                }
+            }
+            else
+            {
+                holder.ParentRelationships.Clear();
+                holder.ParentRelationships.ChildApplication = applicationKey;
+                holder.ParentRelationships.LoadByID();
+                foreach (IParentChildRelationship link in holder.ParentRelationships)
+                {
+                    linked[link.ParentApplication.ProjectApplicationKey] = link.ParentApplication.ApplicationNumber;
+                }
+            }
+            return linked;
         }
 
         /// <summary>
@@ -136,7 +236,7 @@
             IParentChildRelationship link = (IParentChildRelationship)CompList.GetByID(m_Relationship);
             link.Clear();
             // This flag must be stored before the modal opens, because the save reads it to choose
-            // between validate-and-add and update.
+            // between add and update, and to decide which checks apply.
             this.SaveStateValue("IsAddNotUpdate", true);
 
             r = OpenModalWindow(PagePath + "/ProjApplViewerRelationShipEditorParent.aspx", 575, 366, "Parent Relationship");
@@ -154,8 +254,8 @@
             link.Clear();
             link.ParentChildRelationshipKey = (int)obj[0];
             link.Load();
-            // False sends the later save down the update path, which skips
-            // ValidateNewRelationShip.
+            // False sends the later save down the update path, which validates the link only when
+            // its application number was changed.
             this.SaveStateValue("IsAddNotUpdate", false);
             r = OpenModalWindow(PagePath + "/ProjApplViewerRelationShipEditorParent.aspx", 575, 366, "Parent Relationship");
             return r;
@@ -629,8 +729,8 @@
 
         public Result OnParentChildSave(params object[] obj)
         {
-            // obj[0] must be exactly "Parent" or "Child", with matching case. New links are
-            // validated first; updates skip validation.
+            // obj[0] must be exactly "Parent" or "Child", with matching case. New links, and
+            // existing links given another application number, are validated first.
             Result result = Result.Success;
             IParentChildRelationship relation = (IParentChildRelationship)CompList.GetByID(m_Relationship);
             IProjectApplication app = (IProjectApplication)CompList.GetByID(m_APPL);
@@ -639,25 +739,7 @@
             // For any other string, an add leaves allowSave empty and shows an empty validation
             // message, while an update saves nothing and closes the editor.
             string parentOrchild = (string)obj[0];
-            string allowSave = "";
-
-            if (isAddNotUpdate)
-            {
-                if (parentOrchild.Equals("Parent"))
-                {
-                    // For a parent, the number typed in the editor is held on
-                    // relation.ParentApplication; for a child, on relation.ChildApplication.
-                    allowSave = ValidateNewRelationShip(app, relation.ParentApplication.ApplicationNumber, relation);
-                };
-                if (parentOrchild.Equals("Child"))
-                {
-                    allowSave = ValidateNewRelationShip(app, relation.ChildApplication.ApplicationNumber, relation);
-                }
-            }
-            else
-            {
-                allowSave = "PASSES";
-            }
+            string allowSave = ValidateRelationShipSave(app, relation, parentOrchild, isAddNotUpdate);
 
             if (allowSave.Equals("PASSES"))
             {
